Listing Faqs gives an operator nothing to go on when the result looks wrong. Both the blocking and the awaitable call hand back a bare list with no overall success flag, so a missing list and an empty one pass through silently, and nothing records that the call was made or how long it took. Please have both calls leave diagnostic output that shows the start of each call, its duration and how many Faqs came back, with a missing list standing out as a warning. The authentication token must never appear in it. Returned values and exceptions must stay as they are.

Both Faq methods are a single return statement: they build a GetFaqsRequest carrying the token, send it to the Get action of the Faq controller at Api version 2, and pass on whatever the framework gives back. The comment in the awaitable method says why this is awkward to diagnose. The route is expected to yield a bare list rather than a response object, so nothing at the level of the whole call says whether it succeeded. A null result, an empty list and a full list all leave these methods in the same silence, and whoever looks into an empty Faq page has to attach a debugger to tell them apart.

What I want recorded is small: that a call began, what came back, and how long it took. The start message goes out just before the framework is called and the outcome message just after it returns. The outcome logic is identical for both methods, so I put it in one private static helper that takes the method name, the list and the elapsed milliseconds. That way the blocking and awaitable versions cannot drift apart in wording or severity, while the method name in the message still tells them apart.

For severity I treat only null as a warning. An empty list may be perfectly legitimate where no Faqs have been entered, and warning on it would produce steady noise in such an installation; the count of 0 in the informational message is enough to recognise it. Null is different, because a route that promises a list has then delivered none. I leave the list items alone: the comment says any success flag belongs to them, but interpreting those flags is the caller's business, and this proxy should not start judging them.

I considered wrapping each call in a catch block that logs and rethrows. I decided against it because the exception already reaches the caller with its own details, and a second report of the same failure here would mostly be duplication. The start message covers the gap well enough: a start with no matching outcome means the call threw or has not finished yet. The outcome is only traced after the framework returns normally, so exceptions keep travelling exactly as they do now, with no handler in between.

Take GetFaqs when the framework returns null after 35 ms. Today the caller receives null and nothing is written. With the new lines the caller still receives null, but the trace holds a warning reading "RestFaq.GetFaqs: Faq/Get returned no list after 35 ms." If the framework returns three entries in the same time, the caller gets the same list object as before, and the trace holds the informational message "RestFaq.GetFaqs: Faq/Get returned 3 Faqs after 35 ms." The awaitable method differs only in the name it reports.

RestCoreFramework creates one RestFaq and keeps handing out that instance, so overlapping calls on it are possible. The stopwatch is therefore a local in each method and never a field. In the awaitable method the measured time also includes any wait to resume after the await, which is closer to what the caller experiences anyway. I use the platform's Trace class because it needs no new dependency and lets the host decide where output goes. It does rely on the TRACE symbol being defined for the build, which is probably the case but worth checking. The messages are built only from the method name, the controller name, the count and the time, so the token stays out of them.

A test should attach a trace listener and pin down three outcomes for each method: null gives one warning and still returns null, an empty list gives an informational message with 0, and a filled list gives its count and comes back as the same instance. A fourth case should have the framework throw and assert that the same exception arrives with only the start message recorded. It should also assert that the token text is absent from everything captured. How easily the framework can be substituted for this still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using fenlaNex.Core.Api.V2.Request;
 using fenlaNex.Core.Api.V2.Response;
@@ -24,10 +25,15 @@
             // This is the only proxy shown that uses the Api implementation at version 2, and it
             // expects a bare list back rather than a response object, so any success flag is left
             // to the list items.
-            return await Framework.CallRestFunctionAsync<IList<GetFaqsResponse>>(RemoteImplementationType.Api, 2, RemoteControllerName, "Get", new GetFaqsRequest()
+            Trace.TraceInformation("RestFaq.{0}: calling {1}/Get.", "GetFaqsAsync", RemoteControllerName);
+            var timer = Stopwatch.StartNew();
+            var faqs = await Framework.CallRestFunctionAsync<IList<GetFaqsResponse>>(RemoteImplementationType.Api, 2, RemoteControllerName, "Get", new GetFaqsRequest()
             {
                 Token = Framework.AuthenticationToken
             });
+
+            TraceOutcome("GetFaqsAsync", faqs, timer.ElapsedMilliseconds);
+            return faqs;
         }
 
         /// <summary>
@@ -51,16 +57,41 @@
         }
 
         /// <summary>
+        /// Traces what a Faq call returned. The bare list carries no overall success flag, so
+        /// this is the only place where a missing list is told apart from an empty one.
+        /// </summary>
+        /// <param name="caller">Name of the method that made the call</param>
+        /// <param name="faqs">List as returned by the framework, possibly null</param>
+        /// <param name="elapsedMilliseconds">Duration of the call in milliseconds</param>
+        private static void TraceOutcome(string caller, IList<GetFaqsResponse> faqs, long elapsedMilliseconds)
+        {
+            if (faqs == null)
+            {
+                Trace.TraceWarning("RestFaq.{0}: {1}/Get returned no list after {2} ms.", caller, RemoteControllerName, elapsedMilliseconds);
+            }
+            else
+            {
+                // An empty list can be legitimate, so it is reported by its count and not as a warning.
+                Trace.TraceInformation("RestFaq.{0}: {1}/Get returned {2} Faqs after {3} ms.", caller, RemoteControllerName, faqs.Count, elapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Lists Faqs.
         /// </summary>
         /// <returns>Response, including success/failure and requested list of Faqs.</returns>
         public IList<GetFaqsResponse> GetFaqs()
         {
             // Blocking counterpart with the same Api version 2 route and list result.
-            return Framework.CallRestFunction<IList<GetFaqsResponse>>(RemoteImplementationType.Api, 2, RemoteControllerName, "Get", new GetFaqsRequest()
+            Trace.TraceInformation("RestFaq.{0}: calling {1}/Get.", "GetFaqs", RemoteControllerName);
+            var timer = Stopwatch.StartNew();
+            var faqs = Framework.CallRestFunction<IList<GetFaqsResponse>>(RemoteImplementationType.Api, 2, RemoteControllerName, "Get", new GetFaqsRequest()
             {
                 Token = Framework.AuthenticationToken
             });
+
+            TraceOutcome("GetFaqs", faqs, timer.ElapsedMilliseconds);
+            return faqs;
         }
     }
 }
